The mad-bee swarm has its size of five hard-coded in several places: the starting offset, the game-over check and the slot array. It is also sized independently of the bee slot transforms set in the inspector. Worse, a bee that hits after all five slots are taken pushes the offset below zero. It moves the container past its final spot, makes the "bees caught up" check false again, and indexes past the end of the slot transforms. The swarm limit should be configurable and never exceed the configured slots. Extra bees should be held safely and released first by smoke or by releasing the whole swarm.

The controller tracks attached bees in a fixed array `m_BeesInSlot` created with `new BeeController2[5]`. It keeps a running `m_OffsetX` that starts at 5 from its field initialiser. `OnHit` triggers game over when `m_BeeCount == 5`. Those three fives must agree with each other and with the length of the serialized `m_BeeSlots` array, but nothing ties them together. `OnHit` uses the index of the first empty entry in `m_BeesInSlot` to pick from `m_BeeSlots`. So the inspector array has to hold at least five transforms, or an early hit already goes out of range.

The sharper problem comes when a bee hits while every slot is taken. `OnHit` decrements `m_OffsetX` and increments `m_BeeCount` unconditionally, then runs the search loop. With all entries filled, the loop ends with `slotIndex` equal to `m_BeesInSlot.Length`, which is 5. The method then returns `m_BeeSlots[slotIndex]`. With five slot transforms configured, that read is out of range. The exception is thrown after the counters have changed, the container has moved and the tutorial call has run. The bee's caller assigns the return value to its slot field, so that bee never gets a slot.

Take the default numbers. `m_PermanentOffsetX` is 5 and `m_OffsetY` is -1. Awake places the container at x = -10, y = 1. Five hits bring `m_OffsetX` to 0 and x to -5, fire game over once, and make `IsBeesCatchedUp` true. A sixth hit sets `m_OffsetX` to -1 and x to -4, one unit past the final position. It makes `IsBeesCatchedUp` false again, because that property compares against exactly 0, and then it fails on the slot lookup. The bear controller queries `IsBeesCatchedUp`, so a late bee flips the answer it gets.

I want the limit to be a serialized value with the same default of five, so existing scenes behave as they do now. In Awake it gets clamped to the number of slot transforms actually configured, and to at least one. Awake then allocates `m_BeesInSlot` with that capacity and initialises `m_OffsetX` from it. The game-over check compares against the same capacity. Every place that said five now reads one number, and the slot index can never exceed `m_BeeSlots`.

I also considered deriving the capacity purely from `m_BeeSlots.Length`. It is simpler, but a scene that happens to hold more than five slot transforms would silently change when game over fires. A separate limit with default 5, capped by the slot array, keeps today's behaviour for any valid setup and still rules out the out-of-range case.

Bees that arrive when the slots are full need somewhere to go, because `OnHit` must return a transform and the bee caller relies on it. They go into a list of waiting bees and are handed the last slot transform, `m_BeeSlots[m_Capacity - 1]`, so they gather with the swarm. They still raise `m_BeeCount`, which the spawner uses as "any bees attached" and which should stay honest. They do not move the container, since there is no further slot to shift towards.

Instead of nudging `m_OffsetX` up and down in three copies of the same three lines, I compute it. A small helper counts the empty entries in `m_BeesInSlot`, stores that in `m_OffsetX`, and sets the container's local position with the existing formula. `OnHit`, `FlyAway` and `FlyAwayAll` call it, and so does Awake where it used to set the position itself. Since waiting bees occupy no entry, the offset bottoms out at 0 and `IsBeesCatchedUp` stays true while the swarm is full, however many bees wait.

The empty-entry count uses the same Unity null comparison as the search loop in `OnHit`. A slotted bee that has been destroyed therefore counts as empty in both places. Today the slot search already reuses such an entry while the running offset keeps drifting down. With the count, the offset and the slot search agree.

Release order matters. `GetLastBee` scans the slots from the highest index down. Waiting bees arrived after every slot was filled, so they are the most recent, and they should be looked at first, newest first. Releasing them first means no slot opens while bees are still waiting, so a waiting bee never has to move into a slot. `GetLastBee` therefore scans the waiting list from its end, skips destroyed entries as the slot loop skips empty ones, and removes the bee only when `in_Clear` is true. If nothing is waiting, it falls through to the unchanged slot scan. `Cough` peeks with `false` and `FlyAway` clears with `true`, so the smoke chain coughs and releases a waiting bee before any slotted one. `FlyAwayAll` drains both groups, still tracking one collect event per bee.

Continuing the default example with the new lines: the sixth hit adds the bee to the waiting list and returns `m_BeeSlots[4]`. `m_BeeCount` becomes 6. `m_OffsetX` stays 0, so x stays -5 and `IsBeesCatchedUp` stays true. Game over is not fired again, because the check is for equality with the capacity. Smoke then coughs and releases that waiting bee. The count drops to 5 and the offset is still 0. A second smoke cycle releases the bee in slot 4, which makes the offset 1 and x -6, just as today.

As a second example, set the limit to 3 with five slot transforms. The capacity becomes 3 and the container starts at x = -5 - 3 = -8. The third hit fills the last entry, brings the offset to 0, x to -5, and fires game over. A fourth hit waits on `m_BeeSlots[2]`. If the limit is set to 8 with five transforms, the clamp gives 5 and everything behaves like the default.

In `OnHit` I now assign the slot and update the container before raising game over, so the controller is consistent when the game-over code runs. The tutorial call still comes last and the returned transform is still the bee's slot. The field initialiser for `m_OffsetX` goes away, because Awake sets it even when no player is found. Previously the container stayed where it was in that case, and the helper is still only called for it inside the player branch. The header comment, the `IsBeesCatchedUp` documentation, the Awake comment and the `FlyAwayAll` and `GetLastBee` comments all describe the fixed five or the old incremental offset, so they need rewording. `System.Collections.Generic` is needed for the list.

A test should hit the controller capacity plus one times and check several things: game over fires exactly once, the extra hit returns the last slot without throwing, `m_OffsetX` is 0 and `IsBeesCatchedUp` is true. It should then check that `FlyAwayAll` releases every bee, the waiting one first, leaving `BeeCount` at 0 and the container back at its starting position. Another case should set the limit above the slot count and confirm the clamp. A smoke cycle with one waiting bee should leave the offset at 0 after the first release.

@@ -1,10 +1,14 @@
 /*
- * Tracks bees that have hit the player. Each hit fills the next of five slots and shifts a slot
- * container attached to the player, and the fifth bee triggers game over. Smoke starts an Invoke
+ * Tracks bees that have hit the player. Each hit fills the next of m_Capacity slots (m_MaxBees,
+ * five by default, never more than m_BeeSlots holds) and shifts a slot container attached to the
+ * player, and the hit that fills the last slot triggers game over. Bees that hit after every slot
+ * is taken wait on the last slot, leave the container where it is and are released before any
+ * slotted bee. Smoke starts an Invoke
  * chain: Cough runs after a quarter of m_SmokeLength, FlyAway releases the last bee a quarter
  * later, and StopSmoking runs at the full length. Awake sets the static Instance, so the last
  * controller to wake is the one used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace DorneBex
 {
@@ -19,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// m_OffsetX starts at 5, drops on every hit and rises on every bee that flies away.
-		/// Without any fly-aways it reaches 0 on the fifth hit.
+		/// m_OffsetX is the number of empty slots. It starts at m_Capacity and is recomputed
+		/// whenever a bee takes or leaves a slot, so it is 0 exactly while every slot is taken,
+		/// including when extra bees are waiting on the last slot.
 		/// </summary>
 		public bool IsBeesCatchedUp
 		{
@@ -41,6 +46,11 @@
 		private void Awake()
 		{
 			MadBeeController.g_Instance = this;
+			// The capacity is limited to the slot transforms that exist, so a hit can never pick
+			// an index past the end of m_BeeSlots.
+			this.m_Capacity = Mathf.Clamp(this.m_MaxBees, 1, this.m_BeeSlots.Length);
+			this.m_BeesInSlot = new BeeController2[this.m_Capacity];
+			this.m_OffsetX = this.m_Capacity;
 			// Child 0 becomes the slot container. It is reparented to the first Player-tagged
 			// object that has a BearFXController, so the bee slots follow the bear. If no such
 			// object exists, the container stays under this object.
@@ -53,9 +63,10 @@
 				{
 					this.m_PlayerGO = player;
 					this.m_SlotContainer.SetParent(this.m_PlayerGO.transform);
-					// With the defaults (5, 5, -1) this gives x = -10, y = 1. Each hit moves the
-					// container one unit right, and each departing bee moves it one unit back.
-					this.m_SlotContainer.localPosition = new Vector3(-this.m_PermanentOffsetX - this.m_OffsetX, -this.m_OffsetY);
+					// With the defaults (5, 5, -1) this gives x = -10, y = 1. Each bee that takes a
+					// slot moves the container one unit right, and each slotted bee that departs
+					// moves it one unit back. Waiting bees do not move it.
+					this.UpdateSlotContainer();
 					break;
 				}
 			}
@@ -63,28 +74,34 @@
 
 		public Transform OnHit(BeeController2 in_Bee)
 		{
-			this.m_OffsetX--;
 			this.m_BeeCount++;
-			this.m_SlotContainer.localPosition = new Vector3(-this.m_PermanentOffsetX - this.m_OffsetX, -this.m_OffsetY);
-			// The check is for exactly 5, so game over fires once, when the count reaches 5, and
-			// not on later hits.
-			if (this.m_BeeCount == 5)
+			// The bee takes the first empty entry. That entry's index selects the matching
+			// transform in m_BeeSlots, which the caller receives. When every entry is taken, the
+			// bee waits on the last slot instead and the container stays where it is.
+			Transform slot = null;
+			for (int slotIndex = 0; slotIndex < this.m_BeesInSlot.Length; slotIndex++)
+			{
+				if (this.m_BeesInSlot[slotIndex] == null)
+				{
+					this.m_BeesInSlot[slotIndex] = in_Bee;
+					slot = this.m_BeeSlots[slotIndex];
+					break;
+				}
+			}
+			if (slot == null)
+			{
+				this.m_WaitingBees.Add(in_Bee);
+				slot = this.m_BeeSlots[this.m_Capacity - 1];
+			}
+			this.UpdateSlotContainer();
+			// The check is for exactly m_Capacity, so game over fires once, when the count
+			// reaches it, and not on later hits.
+			if (this.m_BeeCount == this.m_Capacity)
 			{
 				GameOver.Instance.SetGameOver(false, "REVIVE_BEE", false);
 			}
-			// The bee takes the first empty entry. That entry's index selects the matching
-			// transform in m_BeeSlots, which the caller receives.
-			int slotIndex = 0;
-			for (slotIndex = 0; slotIndex < this.m_BeesInSlot.Length; slotIndex++)
-			{
-				if (this.m_BeesInSlot[slotIndex] == null)
-				{
-					this.m_BeesInSlot[slotIndex] = in_Bee;
-					break;
-				}
-			}
 			Menus.Instance.ShowBeeHitTutorial(in_Bee.transform);
-			return this.m_BeeSlots[slotIndex];
+			return slot;
 		}
 
 		public void OnBeeSmoke()
@@ -124,33 +141,44 @@
 			{
 				lastBee.FlyAway();
 				this.m_BeeCount--;
-				this.m_OffsetX++;
-				this.m_SlotContainer.localPosition = new Vector3(-this.m_PermanentOffsetX - this.m_OffsetX, -this.m_OffsetY);
+				this.UpdateSlotContainer();
 			}
 		}
 
 		public void FlyAwayAll()
 		{
-			// Releases occupied slots from last to first, undoing each hit's offset and tracking
-			// one collect event per bee.
+			// Releases waiting bees newest first, then occupied slots from last to first, moving
+			// the container back for each freed slot and tracking one collect event per bee.
 			for (BeeController2 lastBee = this.GetLastBee(true); lastBee != null; lastBee = this.GetLastBee(true))
 			{
 				lastBee.FlyAway();
 				this.m_BeeCount--;
-				this.m_OffsetX++;
-				this.m_SlotContainer.localPosition = new Vector3(-this.m_PermanentOffsetX - this.m_OffsetX, -this.m_OffsetY);
+				this.UpdateSlotContainer();
 				EventTracker.Instance.TrackBeeSmokerCollect();
 			}
 		}
 
 		/// <summary>
-		/// Scans from the highest index down, so the bee in the highest filled slot is returned.
-		/// When in_Clear is true, that slot is emptied. The method returns null when all slots are
-		/// empty.
+		/// Waiting bees come first, newest first. Otherwise the slots are scanned from the highest
+		/// index down, so the bee in the highest filled slot is returned. When in_Clear is true,
+		/// that bee is removed from the waiting list or its slot is emptied. The method returns
+		/// null when no bee is waiting and all slots are empty.
 		/// </summary>
 		private BeeController2 GetLastBee(bool in_Clear)
 		{
 			BeeController2 result = null;
+			for (int i = this.m_WaitingBees.Count - 1; i >= 0; i--)
+			{
+				if (this.m_WaitingBees[i] != null)
+				{
+					result = this.m_WaitingBees[i];
+					if (in_Clear)
+					{
+						this.m_WaitingBees.RemoveAt(i);
+					}
+					return result;
+				}
+			}
 			for (int i = this.m_BeesInSlot.Length - 1; i >= 0; i--)
 			{
 				if (this.m_BeesInSlot[i] != null)
@@ -166,6 +194,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets m_OffsetX to the number of empty slots and moves the container to match. Waiting
+		/// bees hold no slot, so the offset never drops below 0.
+		/// </summary>
+		private void UpdateSlotContainer()
+		{
+			int emptySlots = 0;
+			for (int i = 0; i < this.m_BeesInSlot.Length; i++)
+			{
+				if (this.m_BeesInSlot[i] == null)
+				{
+					emptySlots++;
+				}
+			}
+			this.m_OffsetX = emptySlots;
+			this.m_SlotContainer.localPosition = new Vector3(-this.m_PermanentOffsetX - this.m_OffsetX, -this.m_OffsetY);
+		}
+
 		private static MadBeeController g_Instance;
 
 		private GameObject m_PlayerGO;
@@ -173,6 +219,12 @@
 		[SerializeField]
 		private Transform[] m_BeeSlots;
 
+		// How many bees take a slot before game over. Limited in Awake to the length of m_BeeSlots.
+		[SerializeField]
+		private int m_MaxBees = 5;
+
+		private int m_Capacity;
+
 		private int m_BeeCount;
 
 		private Transform m_SlotContainer;
@@ -180,7 +232,7 @@
 		[SerializeField]
 		private int m_PermanentOffsetX = 5;
 
-		private int m_OffsetX = 5;
+		private int m_OffsetX;
 
 		[SerializeField]
 		private float m_OffsetY = -1f;
@@ -188,6 +240,9 @@
 		[SerializeField]
 		private float m_SmokeLength = 4f;
 
-		private BeeController2[] m_BeesInSlot = new BeeController2[5];
+		private BeeController2[] m_BeesInSlot;
+
+		// Bees that hit after every slot was taken, in arrival order. They share the last slot.
+		private List<BeeController2> m_WaitingBees = new List<BeeController2>();
 	}
 }
